SparseGrid is sparse in name only: it holds a slot for every cell of its width by height, occupied or not. One object placed far from the rest therefore costs memory for the whole rectangle, and SetLowDetailVisible and SetStateAll step through every empty cell on each call. Memory and walking time should follow the number of occupied cells, with at most a small cost per column. Existing grid calls, the visiting order and the chosen LODs must stay as they are. One correction is wanted: a negative Shift must leave the vacated cells empty, as a positive one does.

SparseGrid keeps a list of columns, and each column is a list with mHeight entries where an empty cell is a null. SetWidth fills every new column with mHeight nulls and SetHeight appends nulls to every existing column, so the storage is always the full rectangle. Nothing about it is sparse except that many of the entries are null.

The cost shows up when objects are spread out. Take a grid 1001 wide and 1001 high with objects only in cells (0, 0) and (1000, 1000). The present lines allocate 1,002,001 entries to hold two values. SetStateAll then calls Get 1,002,001 times, receives null from 1,001,999 of those calls, and does useful work twice. SetLowDetailVisible has the same pair of loops and the same ratio.

SetStateAll takes a camera position and facing, so it is probably meant to run often, perhaps every frame. That makes the walk matter more than the memory. What I want is a walk over occupied cells only, and storage that makes such a walk natural.

The obvious alternative is one dictionary keyed by both coordinates. It would remove even the cost per column, but it needs a combined key, its enumeration order is not something I want to lean on, and both coordinates would have to be recovered for CellCenter. The order is probably not observable when all that happens is toggling renderers, but keeping it exactly is better than arguing about it.

So I keep the column-major layout and make each column sparse. mCells stays a list with mWidth columns, and each column becomes a list of small entries, each holding a row number and a value, sorted by row. In the example above that is 1001 column lists, 999 of them empty, plus two entries. The walk still goes through x in ascending order and through y in ascending order within a column, so cells are visited in the same sequence as today, with the empty ones left out.

Get and Set need to find a row in a sorted column, and a binary search does that. It returns either the index or the complement of the insertion point, the same convention the standard library uses for List.BinarySearch. I write it by hand rather than call that method, because the library version needs a comparer and a dummy entry for what is a few lines of integer comparison. A lookup is no longer a plain index, but columns hold few entries in the case this type is for. A completely full grid pays more per cell, since each entry carries its row number; I accept that trade for a type called sparse.

Get keeps its bounds check, so a coordinate outside the grid still reaches the same error message and null, and an empty cell inside the bounds still gives null silently. Set keeps its own check as well. Setting null used to overwrite the slot with null; now it removes the entry, which is the same thing from the outside because Get returns null either way. Setting a value where one exists replaces it in place, and otherwise it is inserted at the position that keeps the column sorted.

For the two walks I add GetOccupiedCount, which gives the number of entries in a column, and GetOccupied, which returns the value at a position in that column and hands back the row. In SetStateAll the row goes into yy, so CellCenter(xx, yy) receives the same pair as before. I keep the null check after the cast in both loops, since Set accepts any object and a value of another type would still come out as null there. Both accessors index directly and are only meaningful for a column inside the width, which the outer loops guarantee.

Shift becomes much cheaper. At present it copies cell by cell over the entire rectangle for each axis that moves. Now a dx moves whole columns: columns pushed off one end are removed and the same number of empty ones enter at the other. A dy changes the row numbers in place and drops entries that leave the range from 0 to mHeight - 1. Adding a constant to every row leaves the column sorted, so no sorting is needed afterwards.

There is one flaw in the present Shift that this layout cannot sensibly reproduce. For positive shifts the vacated leading cells are cleared, but for negative ones nothing clears the trailing cells. With a width of 4 and a value only at (3, 0), Shift(-1, 0) copies it to (2, 0) and leaves it at (3, 0) too, so the same object sits in two cells. With the new lines the value is at (2, 0) alone and Get(3, 0) returns null. Shift is public, so a caller could notice, and the task says so.

A shift larger than the grid deserves care. For a positive dx beyond mWidth, today's copy loop does nothing and the clearing loop empties every column. I clamp the number of moved columns to mWidth, so every column is replaced by an empty one and the result matches. For a negative dx that large, the present code leaves everything where it was, whereas the new lines empty the grid, which follows from the same correction. The dy side needs no clamp, because the range check drops every entry.

Resizing simplifies too. Widening appends empty columns and no longer depends on mHeight. Growing the height only has to record the new number, because rows without an entry are already empty. Shrinking the height finds the first entry at or beyond the new limit and cuts from there, so a column with rows 1, 4 and 7 reduced to height 5 keeps rows 1 and 4, just as trimming the null-padded list does. Negative sizes still return early.

Two comments become false and have to follow: the summary on mCells, which promises mHeight entries per column, and the note in SetWidth about new columns starting with nulls. The header also gains a sentence on how the grid is stored, since a reader of the two walks should know why the inner loop does not run to the height.

A test should pin the behaviour of the grid on its own. It should set cells out of order in one column and check that the walk yields them by ascending row, set a cell to null and check that the count drops, and compare Get before and after growing, shrinking and shifting in both directions on both axes. The negative shift needs an explicit check that the vacated edge is empty. A wide grid with two distant cells should report a total occupied count of two, which fixes the property this work is about without measuring time.

@@ -4,7 +4,8 @@
  * LOD levels) and a merged container (meshes whose names carry grid position and LOD index), then
  * fills the grid from one of them. X and Y map world coordinates to cell indices through an offset
  * that keeps indices non-negative, and CellCenter inverts that mapping. SetStateAll picks each
- * cell's LOD from camera distance and facing, and SetState toggles the renderers.
+ * cell's LOD from camera distance and facing, and SetState toggles the renderers. SparseGrid
+ * stores entries for occupied cells only, column by column, so walks over it skip empty cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -264,9 +265,10 @@
 	{
 		for(int xx = 0; xx < mGrid.GetWidth(); xx++)
 		{
-			for(int yy = 0; yy < mGrid.GetHeight(); yy++)
-			{
-				GridCell content = mGrid.Get(xx, yy) as GridCell;
+			for(int i = 0; i < mGrid.GetOccupiedCount(xx); i++)
+			{
+				int yy;
+				GridCell content = mGrid.GetOccupied(xx, i, out yy) as GridCell;
 				if(content == null) continue;
 				if(content.Singles == null)
 				{
@@ -426,9 +428,10 @@
 		rLow *= rLow;
 		for(int xx = 0; xx < mGrid.GetWidth(); xx++)
 		{
-			for(int yy = 0; yy < mGrid.GetHeight(); yy++)
-			{
-				GridCell content = mGrid.Get(xx, yy) as GridCell;
+			for(int i = 0; i < mGrid.GetOccupiedCount(xx); i++)
+			{
+				int yy;
+				GridCell content = mGrid.GetOccupied(xx, i, out yy) as GridCell;
 				if(content == null) continue;
 				Vector2 cellpos = CellCenter(xx, yy);
 				float camDistSqr = (camPos-cellpos).SqrMagnitude();
@@ -491,16 +494,23 @@
 
 	public class SparseGrid
 	{
+		private struct RowEntry
+		{
+			public int y;
+			public object value;
+		}
+
 		/// <summary>
-		/// Column-major: mCells[x] is column x with mHeight entries, null where a cell is empty.
+		/// Column-major: mCells[x] is column x and holds one entry per occupied cell, sorted by
+		/// row. Empty cells have no entry.
 		/// </summary>
-		private List<List<object>> mCells;
+		private List<List<RowEntry>> mCells;
 		private int mWidth;
 		private int mHeight;
 
 		public SparseGrid()
 		{
-			mCells = new List<List<object>>();
+			mCells = new List<List<RowEntry>>();
 			mWidth = 0;
 			mHeight = 0;
 		}
@@ -509,7 +519,8 @@
 		{
 			if(x >= 0 && y >= 0 && x < mWidth && y < mHeight)
 			{
-				return mCells[x][y];
+				int index = FindRow(mCells[x], y);
+				return index >= 0 ? mCells[x][index].value : null;
 			}
 			Global.LogError("Grid.Get() coordinates " + x + "/" + y + "out of bounds (" + mWidth + "/" + mHeight + ")", null);
 			return null;
@@ -525,53 +536,86 @@
 			return mHeight;
 		}
 
+		/// <summary>
+		/// Number of occupied cells in column x, which must lie inside the width.
+		/// </summary>
+		public int GetOccupiedCount(int x)
+		{
+			return mCells[x].Count;
+		}
+
+		/// <summary>
+		/// Returns the occupied cell at position index of column x, in ascending row order, and
+		/// its row in y.
+		/// </summary>
+		public object GetOccupied(int x, int index, out int y)
+		{
+			RowEntry entry = mCells[x][index];
+			y = entry.y;
+			return entry.value;
+		}
+
 		public void Shift(int dx, int dy)
 		{
-			for(int y = 0; y < mHeight; y++)
-			{
-				if(dx > 0)
-				{
-					// Positive shifts copy backwards from the far end so no source is overwritten
-					// before it is read, then clear the vacated leading cells; entries moved past
-					// the edge are dropped.
-					for(int x = mWidth - 1; x >= dx; x--)
+			// dx moves whole columns and dy renumbers rows. Entries moved past an edge are
+			// dropped, and vacated cells are empty in either direction.
+			int moved = System.Math.Min(System.Math.Abs(dx), mWidth);
+			if(dx > 0)
+			{
+				mCells.RemoveRange(mWidth - moved, moved);
+				mCells.InsertRange(0, EmptyColumns(moved));
+			}
+			else if(dx < 0)
+			{
+				mCells.RemoveRange(0, moved);
+				mCells.AddRange(EmptyColumns(moved));
+			}
+			if(dy == 0)
+			{
+				return;
+			}
+			foreach(List<RowEntry> column in mCells)
+			{
+				int kept = 0;
+				for(int i = 0; i < column.Count; i++)
+				{
+					RowEntry entry = column[i];
+					entry.y += dy;
+					if(entry.y >= 0 && entry.y < mHeight)
 					{
-						mCells[x][y] = mCells[x - dx][y];
+						column[kept] = entry;
+						kept++;
 					}
-					for(int x = 0; x < dx && x < mWidth; x++)
-					{
-						mCells[x][y] = null;
-					}
-				}
-				else if(dx < 0)
-				{
-					for(int x = 0; x < mWidth + dx; x++)
-					{
-						mCells[x][y] = mCells[x - dx][y];
-					}
-				}
-			}
-			for(int x = 0; x < mWidth; x++)
-			{
-				if(dy > 0)
-				{
-					for(int y = mHeight - 1; y >= dy; y--)
-					{
-						mCells[x][y] = mCells[x][y - dy];
-					}
-					for(int y = 0; y < dy && y < mHeight; y++)
-					{
-						mCells[x][y] = null;
-					}
-				}
-				else if(dy < 0)
-				{
-					for(int y = 0; y < mHeight + dy; y++)
-					{
-						mCells[x][y] = mCells[x][y - dy];
-					}
-				}
-			}
+				}
+				column.RemoveRange(kept, column.Count - kept);
+			}
+		}
+
+		private static List<List<RowEntry>> EmptyColumns(int count)
+		{
+			List<List<RowEntry>> columns = new List<List<RowEntry>>(count);
+			for(int i = 0; i < count; i++)
+			{
+				columns.Add(new List<RowEntry>());
+			}
+			return columns;
+		}
+
+		private static int FindRow(List<RowEntry> column, int y)
+		{
+			// Binary search; a missing row gives the complement of its insertion index.
+			int low = 0;
+			int high = column.Count - 1;
+			while(low <= high)
+			{
+				int mid = (low + high) / 2;
+				if(column[mid].y == y) return mid;
+				if(column[mid].y < y)
+					low = mid + 1;
+				else
+					high = mid - 1;
+			}
+			return ~low;
 		}
 
 		public void SetWidth(int width)
@@ -580,20 +624,11 @@
 			{
 				return;
 			}
-			// New columns start with mHeight nulls, shrinking cuts columns from the end, and
+			// New columns start without entries, shrinking cuts columns from the end, and
 			// negative sizes are ignored.
 			if(width > mWidth)
 			{
-				mCells.Capacity = width;
-				for(int x = mWidth; x < width; x++)
-				{
-					mCells.Add(new List<object>());
-					mCells[x].Capacity = mHeight;
-					for(int y = 0; y < mHeight; y++)
-					{
-						mCells[x].Add(null);
-					}
-				}
+				mCells.AddRange(EmptyColumns(width - mWidth));
 			}
 			else if(width < mWidth)
 			{
@@ -608,22 +643,14 @@
 			{
 				return;
 			}
-			if(height > mHeight)
+			// Growing needs no storage; shrinking drops the entries at or beyond the new height.
+			if(height < mHeight)
 			{
 				for(int x = 0; x < mWidth; x++)
 				{
-					mCells[x].Capacity = height;
-					for(int y = mHeight; y < height; y++)
-					{
-						mCells[x].Add(null);
-					}
-				}
-			}
-			else if(height < mHeight)
-			{
-				for(int x = 0; x < mWidth; x++)
-				{
-					mCells[x].RemoveRange(height, mHeight - height);
+					int kept = FindRow(mCells[x], height);
+					if(kept < 0) kept = ~kept;
+					mCells[x].RemoveRange(kept, mCells[x].Count - kept);
 				}
 			}
 			mHeight = height;
@@ -633,7 +660,24 @@
 		{
 			if(x >= 0 && y >= 0 && x < mWidth && y < mHeight)
 			{
-				mCells[x][y] = value;
+				List<RowEntry> column = mCells[x];
+				int index = FindRow(column, y);
+				RowEntry entry = new RowEntry();
+				entry.y = y;
+				entry.value = value;
+				// A null value empties the cell, so its entry goes away.
+				if(value == null)
+				{
+					if(index >= 0) column.RemoveAt(index);
+				}
+				else if(index >= 0)
+				{
+					column[index] = entry;
+				}
+				else
+				{
+					column.Insert(~index, entry);
+				}
 			}
 			else
 			{
